Test helper: waiting on the player and failing readably

The test host can only wait a fixed number of seconds. A test that needs the player to reach some state has to guess a duration and then assert. When the guess is wrong, or the player goes somewhere unexpected, the failure reports only the expected and actual values. It says nothing about what the player printed along the way.

Tests should be able to wait until a condition or a scene is reached, with an upper limit. A failure should name the current scene and include the captured output. The existing scene checks in the start helpers should fail with the same context.

The host starts the player, captures everything written to the console into a `StringWriter` exposed as `Log`, and offers `Wait(float seconds)`, which hands the whole duration to `PlayerLoop.Run`. Every timing decision in a test is therefore a fixed guess. `StartGame` waits seven seconds. `StartLevelSelect` and `StartLevelOne` then check the scene with `Assert.Equal("level", PlayerLoop.sceneName)` or `Assert.Equal("game", ...)`. When the check fails, xUnit reports only the two scene names. The output that explains why the player ended up elsewhere sits in `Log` and is never shown: a purchase call, an analytics event, a scene load message.

There are two weaknesses here. The first is that a test cannot say "run until X holds". It can only run for a duration and then look. If X becomes true early, the test still burns the full duration. If X takes a little longer than guessed, the test fails with no hint that it was merely slow. The second is that scene assertions, the most common checks in the start helpers, discard the one piece of context the host already collects for exactly this purpose.

I want a condition-driven wait. It runs the player in short slices, checks a predicate between slices, and stops as soon as the predicate holds. A required limit on total time keeps a broken test from spinning forever. On success it returns the seconds actually spent, so a test can also assert on how long something took. On timeout it fails with a message that names what was awaited, the limit, the current scene and the full log. On top of that sits a scene-specific wrapper, since waiting for `PlayerLoop.sceneName` to change is the obvious first use. There is also a scene assertion that carries the same context, and the two start helpers use it in place of the bare `Assert.Equal`.

An alternative the code suggests is to keep `Wait` and just call `Step` in a loop, but `Step` advances one frame of unknown length. Counting frames would tie the limit to the frame rate rather than to seconds, which is the unit every existing test already speaks in. Running `PlayerLoop.Run` in slices of 0.1 seconds keeps seconds as the unit and bounds the overshoot to one slice. Slicing a run into pieces probably advances the player the same way as one long run, since `Run` presumably steps frames until its time is spent. That still has to hold for the loop to be trustworthy, but nothing in the host depends on a single long run. The last slice is clipped to whatever remains of the limit, so the total never exceeds it.

I deliberately leave `StartGame`'s `Wait(7)` alone. Tests written against it may depend on the player having run the full seven seconds, such as timers, rewards or cinema progress, so switching it to "until the scene changes" could shift their results. The new waits are additions. Existing callers of `Start`, `StartGame`, `Wait` and `Do` behave exactly as before. The scene checks in `StartLevelSelect` and `StartLevelOne` compare the same strings and fail in the same cases. Only the failure message gains the scene and the log, so no check is loosened.

Edge cases matter. If the condition already holds, the wait returns 0 without running the player at all. If the limit is zero or negative and the condition is false, the wait fails immediately rather than running. Floating-point accumulation of 0.1 slices can leave a tiny positive remainder before the limit. That yields one extra very short run, which is harmless. Failing uses `Assert.True(false, message)`, which xUnit 2 supports and which throws, so the loop cannot continue past a timeout. The scene and log text is built in one private helper so the timeout and the scene assertion phrase it identically. It uses the same string concatenation the file uses elsewhere.

For example, take `WaitForScene("game", 3)` where the player switches to `game` after about 1.25 seconds of play. Today a test would write `Wait(3)` and then assert, spending three seconds. With the new wait it runs thirteen slices, sees `game`, and returns roughly 1.3. Now take `StartLevelSelect` in a save where the player lands on `game` instead of `level`. Today the failure shows expected `level` and actual `game`. With the new check it reads "Expected scene level but scene game, log:" followed by everything the player printed, including any `umeng:` or `activity:` lines.

A test of the host itself should pin down a few things. `WaitUntil` with a condition true from the start returns 0. A condition that never holds fails after the limit, and the message contains the scene name. `WaitForScene` from `logo` or `loadData` reaches the expected next scene within a generous limit. The existing start helpers still pass for the saves the suite already uses.

The class summary currently says the host drives the player with input. I extend it to mention waiting on the player's state, so the description stays accurate. `Func` comes from `System`, which is already imported, so no new import is needed.

@@ -6,11 +6,18 @@
 // The engine is global: the test classes run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the player as the program does, with a fresh PlayerPrefs file, and drives it with host input.</summary>
+/// <summary>Starts the player as the program does, with a fresh PlayerPrefs file, drives it with host input
+/// and waits on its state, failing with the scene and the log when it never gets there.</summary>
 public static class Host
 {
     static StringWriter s_out;
     public static string Log { get { return s_out.ToString(); } }
+
+    /// <summary>The scene and everything the player printed, for failure messages.</summary>
+    static string State()
+    {
+        return "scene " + PlayerLoop.sceneName + ", log:\n" + Log;
+    }
 
     /// <summary>A fresh PlayerPrefs file holding the given saved values (ints, floats, strings), then the scene.
     /// A save holds six lives and a fresh life timer unless it says otherwise.</summary>
@@ -55,14 +62,14 @@
         all[1] = ("m_save_playLevelTeach", 1);
         saved.CopyTo(all, 2);
         StartGame(all);
-        Assert.Equal("level", PlayerLoop.sceneName);
+        AssertScene("level");
     }
 
     /// <summary>The first level's game scene, its map started.</summary>
     public static void StartLevelOne(params (string key, object value)[] saved)
     {
         StartGame(saved);
-        Assert.Equal("game", PlayerLoop.sceneName);
+        AssertScene("game");
         PlayerLoop.Step();
     }
 
@@ -76,6 +83,36 @@
     }
 
     public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
+
+    /// <summary>Runs the player in short slices until the condition holds, at most the given seconds.
+    /// Returns the seconds it took; fails with the scene and the log if the condition never holds.</summary>
+    public static float WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        const float slice = 0.1f;
+        float waited = 0;
+        while (!done())
+        {
+            if (waited >= seconds)
+                Assert.True(false, "Still waiting for " + what + " after " + seconds + "s; " + State());
+            float step = Math.Min(slice, seconds - waited);
+            PlayerLoop.Run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>Runs the player until the given scene is loaded, at most the given seconds.</summary>
+    public static float WaitForScene(string scene, float seconds = 10)
+    {
+        return WaitUntil(() => PlayerLoop.sceneName == scene, seconds, "scene " + scene);
+    }
+
+    /// <summary>Asserts the current scene, showing the log when it is another.</summary>
+    public static void AssertScene(string scene)
+    {
+        if (PlayerLoop.sceneName != scene)
+            Assert.True(false, "Expected scene " + scene + " but " + State());
+    }
     public static void Do(params string[] lines) { foreach (string l in lines) Player.Exec(l); }
     public static GameObject Find(string path) { return Player.find(path); }
     public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
